When reloading the section list or removing a section from it fails partway, the list is left in a state that matches nothing. If a row cannot be read during a reload, from the database or from a supplied table, the previous items are gone and only the rows before the bad one remain. If the database delete fails, the section has already vanished from the list, and removing it again does nothing. A failed reload or removal should leave the list and its ID lookup as they were, with the original exception still reaching the caller.

Both Reload methods empty the list and m_dicIndex first and only then turn rows into objects, adding each one as soon as it is read. Any exception from Load therefore lands in the middle of the replacement. The caller gets the exception, but also a list that is neither the old content nor the new. Someone who catches it and carries on is working with a truncated list that looks perfectly normal.

The parameterless Reload already has the right instinct for one kind of failure: ExecuteSelect runs before anything is cleared, so an exception from the query itself leaves the items alone. The gap is only in the row loop. I want reading a row to follow the same rule as running the query, which means all the work that can reasonably fail comes first and the list is replaced last.

Take a list of five items and a table of three rows whose second row makes Load throw, probably because of a missing column or a value that does not convert. Today the five items are cleared, the first row is added, the second throws, and the list ends with one item. With the new order the first row goes into a local lstLoaded, the second throws, and the list still holds its five items with their index entries. When all three rows load, the list is cleared and filled with the same three objects in the same order as now.

Remove has the mirror image of this problem. It calls base.Remove, rebuilds the index, and calls Delete on the object last. Suppose the list holds IDs 4, 7 and 9 and the delete of 7 throws. The list is already down to 4 and 9 while the row probably still exists. Calling Remove again with the same object makes base.Remove return false, so Delete is never reached a second time. If Delete runs first, the list stays at 4, 7 and 9 after the failure, and a second call really does try again.

For Remove I find the position with IndexOf, delete, and then use RemoveAt on that position. IndexOf matches objects the same way the list's own Remove does, so the rule that an object outside the list never triggers a database delete holds: a result of -1 skips the whole block. Keeping the position also means I do not search again after Delete, which matters if Delete changes something on the object that equality depends on. The index rebuild still follows the removal, since later positions shift down.

The alternative would be to keep the present order and put things back in a catch block. For a reload that needs a copy of the old items and a rebuilt index, and for Remove it needs a reinsert at the old position plus another rebuild. That is more code on the path least often exercised. Wrapping the failure in a new exception type would not repair the list either, and it could break callers that catch the specific type they get today. So I leave exceptions untouched and only change when the list is modified.

A few edges remain. A select returning no rows must still empty the list, so the swap sits outside the RowCount check. After a failed row, m_objAccess already holds the new result even though the list keeps the old items; I accept that, because the promise concerns the list and its index. While Delete runs, the object is now still in the list, which would only matter if Delete looked at the list, and that is probably not so. If Delete signals failure without throwing, nothing improves here; that behaviour of the entity still has to be checked.

A test can use Reload with a DataTable whose second row is unreadable, and assert that the exception surfaces, that the count and order are unchanged, and that looking up an old ID still finds the old object. A good table and an empty one should replace the content as before. For Remove, a failing delete should leave the object in place and a second attempt should reach the database again, while a successful one should drop the item and leave the remaining IDs pointing at the right positions.

@@ -290,17 +290,11 @@
             // Execute select
             m_objAccess.ExecuteSelect();
 
-            // Clear list
-            this.Clear();
-
-            // Clear index
-            m_dicIndex.Clear();
-
-            // Load each row to a collection object
+            // Load every row before the list is touched. A row that fails to load leaves the
+            // current items and index as they were.
+            List<CLanvatiaFileTypeSection> lstLoaded = new List<CLanvatiaFileTypeSection>();
             if (m_objAccess.RowCount > 0)
             {
-                // Each row goes through the overridden Add, so the ID index is rebuilt along with
-                // the list.
                 for (Int32 intIndex = 0; intIndex < m_objAccess.RowCount; intIndex++)
                 {
                     // Initiate object
@@ -309,10 +303,18 @@
                     // Read values
                     objLanvatiaFileTypeSection.Load(m_objAccess.GetDataTable(), intIndex);
 
-                    // Add to list
-                    Add(objLanvatiaFileTypeSection);
+                    // Keep aside until all rows are read
+                    lstLoaded.Add(objLanvatiaFileTypeSection);
                 }
             }
+
+            // Clear list and index
+            this.Clear();
+            m_dicIndex.Clear();
+
+            // Each item goes through the overridden Add, so the ID index is rebuilt along with
+            // the list.
+            AddRange(lstLoaded);
         }
         /// <summary>
         /// Method to reload from a datatable
@@ -320,13 +322,8 @@
         [DebuggerNonUserCode()]
         public void Reload(DataTable dt)
         {
-            // Clear list
-            this.Clear();
-
-            // Clear index
-            m_dicIndex.Clear();
-
-            // Load each row to a collection object
+            // Load every row before the list is touched, as in Reload()
+            List<CLanvatiaFileTypeSection> lstLoaded = new List<CLanvatiaFileTypeSection>();
             for (Int32 intIndex = 0; intIndex < dt.Rows.Count; intIndex++)
             {
                 // Initiate object
@@ -335,9 +332,16 @@
                 // Read values
                 objLanvatiaFileTypeSection.Load(dt, intIndex);
 
-                // Add to list
-                Add(objLanvatiaFileTypeSection);
-            }
+                // Keep aside until all rows are read
+                lstLoaded.Add(objLanvatiaFileTypeSection);
+            }
+
+            // Clear list and index
+            this.Clear();
+            m_dicIndex.Clear();
+
+            // Add to list
+            AddRange(lstLoaded);
         }
 
         /// <summary>
@@ -413,9 +417,18 @@
         /// </summary>
         public new void Remove(CLanvatiaFileTypeSection objLanvatiaFileTypeSection)
         {
-            // Positions after the removed item shift down, so the whole index is rebuilt.
-            if (base.Remove(objLanvatiaFileTypeSection))
-            {
+            // The database delete happens only when the object is actually in this list.
+            // Removing an object not in the list leaves the database untouched.
+            Int32 intPosition = this.IndexOf(objLanvatiaFileTypeSection);
+            if (intPosition >= 0)
+            {
+                // Delete from the database first. If that throws, the object is still in the
+                // list and the caller can try again.
+                objLanvatiaFileTypeSection.Delete();
+
+                // Positions after the removed item shift down, so the whole index is rebuilt.
+                base.RemoveAt(intPosition);
+
                 // Rebuild index
                 m_dicIndex.Clear();
                 for (Int32 intIndex = 0; intIndex < this.Count; intIndex++)
@@ -425,10 +438,6 @@
                         m_dicIndex.Add(this[intIndex].LanvatiaFileTypeSectionID, intIndex);
                     }
                 }
-
-                // The database delete happens only when the object was actually in this list.
-                // Removing an object not in the list leaves the database untouched.
-                objLanvatiaFileTypeSection.Delete();
             }
         }
         #endregion
